The toast that lists plugin names writes out every name, however many there are. With a long list, Windows cuts the text off, and nothing tells the user that names are missing. Keep the list short enough to read in a toast and say how many entries were left out. At least one name should always appear, and short lists should look exactly as they do today.

ShowToast puts a title and a body on the builder, then adds a third text made by joining all of items with a comma and a space. Nothing bounds that third text, so it grows with the list. A Windows toast gives its text only a few lines and clips the rest, and the whole payload has a size limit too. A user with many affected entries therefore sees a list that stops at an arbitrary point, perhaps in the middle of a name, with no hint that more exist. The group constant is called PluginScanToastGroup, so the items are probably plugin file names, where a missing name matters.

I want the limit to follow the space the text takes. A fixed number of names would be simpler, but five short names fit easily while five long ones may not. So I measure the joined text, separators included, and stop before the name that would take it past 120 characters. That number is a judgement about what stays readable beneath a title and body, not a platform constant, so it gets a named constant with a comment. Cutting the finished string at 120 characters would also be short, but it could split a name and would not give a count of what is missing.

The remainder appears as a bracketed number such as (+4). A phrase like "and 4 more" would need a new localized string, which lives outside this class, whereas a plus sign and a number read the same in any language. The suffix is not counted against the limit, so the final text can run a few characters over 120. That is harmless for a soft limit.

Take two items, Foo.dll and Bar.dll. The present line gives "Foo.dll, Bar.dll", 16 characters, and the new code gives the same text. Now take twelve names from Plugin01.vst3 to Plugin12.vst3, 13 characters each. Today they join into 178 characters. Under the limit, the first eight take 118, a ninth would bring the text to 133, so the toast lists Plugin01.vst3 to Plugin08.vst3 followed by (+4). Names keep their incoming order, and the loop stops at the first one that does not fit instead of looking for a shorter one later, so the listed names are always the start of the list.

The first name is accepted whatever its length, because a toast showing only a number would be useless; a single very long name can still be clipped by Windows. An empty list still yields an empty string. A test should pin a short list staying unchanged, a list whose joined length is exactly 120 appearing whole, one character more hiding the last name behind (+1), and an overlong first name followed by another giving that name and (+1). Listed names plus the hidden count should always equal the number of items.

@@ -23,6 +23,13 @@
 public class WaveLinkNotificationBridge : IWaveLinkNotificationBridge
 {
 	private const string PluginScanToastGroup = "pluginNotifications";
+
+	private const string ToastItemSeparator = ", ";
+
+	/// <summary>
+	/// Longest item list, in characters, that stays readable in a toast below its title and body.
+	/// </summary>
+	private const int MaxToastItemsLength = 120;
 
 	private readonly NotificationCenterViewModel notificationCenterViewModel;
 	private readonly IAudioPluginHostService audioPluginHostService;
@@ -119,7 +126,7 @@
 		AppNotificationBuilder builder = new AppNotificationBuilder()
 			.AddText(title)
 			.AddText(body);
-		builder.AddText(string.Join(", ", items));
+		builder.AddText(FormatToastItems(items));
 
 		builder.SetDuration(AppNotificationDuration.Long).SetTag(tag).SetGroup(PluginScanToastGroup);
 		if (muteAudio)
@@ -128,6 +135,30 @@
 		}
 
 		this.notificationService.ShowAsync(builder.BuildNotification());
+	}
+
+	/// <summary>
+	/// Joins the items up to MaxToastItemsLength and appends the number of items left out, for
+	/// example "Foo.dll, Bar.dll (+3)". The first item is always listed, whatever its length.
+	/// </summary>
+	private static string FormatToastItems(List<string> items)
+	{
+		int listedCount = 0;
+		int length = 0;
+		foreach (string item in items)
+		{
+			int addedLength = listedCount == 0 ? item.Length : ToastItemSeparator.Length + item.Length;
+			if (listedCount > 0 && length + addedLength > MaxToastItemsLength)
+			{
+				break;
+			}
+			length += addedLength;
+			listedCount++;
+		}
+
+		string text = string.Join(ToastItemSeparator, items.Take(listedCount));
+		int hiddenCount = items.Count - listedCount;
+		return hiddenCount == 0 ? text : $"{text} (+{hiddenCount})";
 	}
 
 	private void OnDoubleMonitoringResolved(object? sender, EventArgs e)
